The credits roll breaks when `animDuration` is zero or negative. Zero is the default for a `Credits` component added from code. At zero the speed becomes infinite, so the block jumps off screen on the first frame or, with a zero frame time, gets stuck forever. A negative value scrolls the text downward and never returns to the start menu. The roll should always scroll upward at a finite speed and finish.

`Start` sets `speed` to the canvas `RectTransform` height divided by `animDuration`, with no check on the divisor. The comment beside it even states that a zero duration makes the speed infinite. That matters because `animDuration` is a public field with no initializer. The program creates the component with `AddComponent<Credits>()`, so unless that code assigns the field afterwards, it starts at 0.

Here is what the present lines do. Take an 800-unit canvas and `animDuration` 0: `speed` is +Infinity. If the first `Update` has a positive `Time.deltaTime`, the new y is Infinity. That is greater than 800, so the game returns to the start menu on the very first frame and the player sees no credits. If `Time.deltaTime` is 0, for example with the time scale at zero, Infinity times 0 is NaN. The anchored y becomes NaN, `NaN > 800` is false, and every later frame keeps it NaN, so the scene never ends. With `animDuration` -10 the speed is -80. The block drifts downward forever and the `> height` test never passes.

I want a non-positive `animDuration` to fall back to a fixed, sensible duration rather than be used as is. I'm adding a private constant of 20 seconds, which matches the example already given in the speed comment. `Start` will divide by `animDuration` when it is greater than zero and by the constant otherwise. After that, with the same 800-unit canvas, both 0 and -10 give a speed of 40 units per second. A block starting at y = -400 then finishes after 1200 / 40 = 30 seconds. A valid value such as 10 is untouched and still gives 80, so the worked example in `Update` stays correct.

I considered two other approaches. Throwing or disabling the component would leave the player stranded in the transition state with the game UI already hidden. Clamping to a tiny epsilon would turn the zero case into an effectively instant roll, which is the same visible failure. Guarding inside `Update` with a NaN check would only patch one symptom and leave the negative case broken.

The `animDuration` summary and the speed comment both need rewording. One says nothing about invalid values, and the other claims zero yields infinite speed, which stops being true. No public name changes, and callers that set a positive duration see identical behaviour. A test should pin three cases: a duration of 0 and a negative duration both produce a finite positive speed equal to height / 20, and a positive duration still produces height / animDuration. A zero-height canvas would still give a speed of zero. That is a layout problem rather than a duration problem, and I leave it alone.

@@ -15,9 +15,14 @@
     public Text creditText;
     public Canvas canvas;
     /// <summary>
-    /// Seconds the credit block takes to rise by one full canvas height.
+    /// Seconds the credit block takes to rise by one full canvas height. Zero or negative values
+    /// are not usable as a duration, so the roll falls back to defaultAnimDuration instead.
     /// </summary>
     public float animDuration;
+
+    // Duration used when animDuration is left at zero or set below it; without a positive
+    // duration the speed is either infinite or points downward and the roll never ends properly.
+    private const float defaultAnimDuration = 20f;
 
     private float speed;
     private RectTransform rectForCredit;
@@ -54,9 +59,10 @@
         // looking it up again.
         rectForCredit = creditGO.GetComponent<RectTransform>();
         // Canvas units per second, so one canvas height takes animDuration seconds; for example a
-        // 1080-unit canvas over 20 seconds moves 54 units/s. An animDuration of zero makes the speed
-        // infinite.
-        speed = canvas.GetComponent<RectTransform>().rect.height / animDuration;
+        // 1080-unit canvas over 20 seconds moves 54 units/s. A zero or negative animDuration is
+        // replaced by defaultAnimDuration so the speed stays finite and the block always rises.
+        float duration = animDuration > 0f ? animDuration : defaultAnimDuration;
+        speed = canvas.GetComponent<RectTransform>().rect.height / duration;
 
         // The game is marked as in transition while the credits play. The main UI is hidden only
         // if an active object with that tag is found, because FindGameObjectWithTag returns null
